The counterparty contact service handles contacts strictly one at a time. Cleaning up after a counterparty reorganises, or working through the contacts that are ready for the HR migration, means every caller writes its own loop and keeps its own record of which contact got which result. Callers should be able to fetch, delete, mark as outdated, migrate or put in display order several contacts in one call. They should also be able to look up contacts, or the primary contact, for several counterparties. Each ID's result must be identifiable. Existing calls and implementations must keep working unchanged.

The operations I am looking at all work on one ID. Fetching a contact, deleting one, marking one as outdated and migrating one to a person each return a single result for a single contact, and the counterparty lookups take a single counterparty ID. That is a sound base, but the work people do with contacts often comes in groups, and the interface has no word for a group.

The migration shows the gap most clearly. GetMigrateableContactsAsync takes nothing but a cancellation token and returns a list result, so the interface itself hands the caller a set of contacts to process. The member next to it, MigrateToPersonAsync, then accepts one contact. Everything between the two, meaning the loop, the pairing of contact and person, and the memory of what happened to each one, falls to whoever is calling.

The same holds when a partner closes an office and a number of contacts go stale together, or when a screen shows the primary contact beside each of several counterparties. None of this is hard to write once. The trouble is that each caller decides afresh what to do about a repeated ID, whether to check the token between items, and how to tie a result back to its ID.

I want the group operations on this interface, because that is the type callers already hold. CounterpartyContactService implements it and is registered as a scoped service against it, and the tests also resolve it by the interface type. Plain abstract members would therefore break that class at once. Giving each new member a body in the interface avoids this: the class keeps compiling and callers get the feature through the reference they have. The file-scoped namespace and nullable annotations already imply a language version and runtime that support such bodies.

There is one consequence to accept. A member with a body in an interface can be called only through the interface type, not through a variable typed as the class. Since the service is resolved by its interface, I think this costs nothing in practice. It also leaves room for the class to supply its own version later, for instance if the server ever gains a real bulk operation.

An extension class would be the other obvious route. I prefer the interface, since an extension method could not be replaced by an implementation that knows a better way, and the group operations belong beside the single ones they repeat. I also considered running the calls in parallel with Task.WhenAll. I reject that because the implementation is scoped and may share a connection or session state between calls, and because some of these operations write. One call after another is slower but predictable.

For the return type I choose a read-only dictionary from ID to the existing result type. A bare list would force callers to line up positions again, and a merged result would need knowledge of what the result types contain. The dictionary lets me pass each result through untouched. If a result object reports a failure, which is probably how this service signals an ordinary refusal, the run simply goes on to the next ID and the caller finds that failure under its key.

Exceptions are different. If a single call throws, the returned task faults and the dictionary built so far is lost, while the calls already made stay made. I considered catching exceptions per item, but I would have nothing honest to put under the key, since I do not want to guess how to build a failed result. So the remarks on the interface state that an exception or a cancellation ends the run and that nothing is undone. A caller who retries should expect some contacts to have been processed already.

All the loops share one private static helper, ForEachIdAsync. It takes the IDs and a function from ID to task, checks the token before each item, skips an ID it already has a result for, and awaits the function otherwise. Keeping those rules in one place means deletion and migration cannot drift apart in how they treat duplicates. Skipping matters most for deletion, where a second call for the same ID would probably come back as not found and overwrite a good result.

Take the IDs c1, c2 and c1 to be deleted. Today a caller with a naive loop makes three calls to DeleteCounterpartyContactAsync, and if it stores results by ID, the second answer for c1 replaces the first. With the group operation there are two calls, c1 and then c2, and the dictionary has exactly two entries, with c1 holding the answer from its only call. An empty collection makes no calls and gives an empty dictionary.

Ordering needs slightly more than a repeated call, because the value sent depends on the place in the list. I keep a counter that starts at 0 and pass it as displayOrder to UpdateCounterpartyContactAsync, naming only that argument and the token. The counter moves only when the helper really invokes the function, so duplicates leave no hole. For c3, c1, c3, c2 the contacts get 0, 1 and 2 for c3, c1 and c2. This relies on the update treating omitted arguments as leave alone, which its optional parameters suggest but which I still have to check in the implementation.

Migration pairs each contact with its own person, so it takes a dictionary rather than a list of IDs. With c1 mapped to p1 and c2 mapped to p2, a caller today writes two calls to MigrateToPersonAsync and collects two results. Under the new member one call produces the same two underlying calls, each with its own person ID, and returns both results under c1 and c2. Marking as outdated goes the other way: the marking organisation and the reason are shared by the whole group, because a group is normally marked for one cause.

I give the group members names of their own instead of overloading the single ones. A call such as MarkAsOutdatedAsync with a string keeps binding exactly as it does, and nobody has to look at argument types to tell whether one contact or many are affected. The single operations keep their signatures, so what callers pass today still means the same thing.

Tests should use a small fake of the interface that records its calls and leaves the group members alone, so their built-in bodies run. I would pin that a repeated ID leads to one call, that ordering sends 0, 1 and 2 without gaps, that each migrated contact reaches its own person, and that the reason and organisation arrive with every outdated contact. One more test should cancel the token during the first item and check that no second call is made and the task ends as cancelled.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Service interface for managing counterparty contact persons.
 /// </summary>
+/// <remarks>
+/// Members that take several IDs call the matching single-ID member once per distinct ID,
+/// one after another, and return each result under its ID. An exception or a cancellation
+/// ends the run; calls that were already made are not undone.
+/// </remarks>
 public interface ICounterpartyContactService
 {
     /// <summary>
@@ -38,6 +43,14 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets several counterparty contacts by their IDs.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, CounterpartyContactResult>> GetCounterpartyContactsAsync(
+        IReadOnlyCollection<string> contactIds,
+        CancellationToken cancellationToken = default) =>
+        ForEachIdAsync(contactIds, id => GetCounterpartyContactAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Updates an existing counterparty contact.
     /// </summary>
     Task<CounterpartyContactResult> UpdateCounterpartyContactAsync(
@@ -61,11 +74,33 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sets the display order of several contacts to their position in the list, starting at 0.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, CounterpartyContactResult>> ReorderCounterpartyContactsAsync(
+        IReadOnlyList<string> contactIds,
+        CancellationToken cancellationToken = default)
+    {
+        var position = 0;
+        return ForEachIdAsync(
+            contactIds,
+            id => UpdateCounterpartyContactAsync(id, displayOrder: position++, cancellationToken: cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Deletes a counterparty contact.
     /// </summary>
     Task<OperationResult> DeleteCounterpartyContactAsync(
         string contactId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes several counterparty contacts.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> DeleteCounterpartyContactsAsync(
+        IReadOnlyCollection<string> contactIds,
+        CancellationToken cancellationToken = default) =>
+        ForEachIdAsync(contactIds, id => DeleteCounterpartyContactAsync(id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Lists counterparty contacts with optional filtering.
@@ -85,6 +120,14 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the contacts of several counterparties, by counterparty ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, CounterpartyContactsListResult>> GetByCounterpartyIdsAsync(
+        IReadOnlyCollection<string> counterpartyIds,
+        CancellationToken cancellationToken = default) =>
+        ForEachIdAsync(counterpartyIds, id => GetByCounterpartyIdAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Gets counterparty contacts by organization ID.
     /// </summary>
     Task<CounterpartyContactsListResult> GetByOrganizationIdAsync(
@@ -106,6 +149,14 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the primary contacts of several counterparties, by counterparty ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, CounterpartyContactResult>> GetPrimaryContactsAsync(
+        IReadOnlyCollection<string> counterpartyIds,
+        CancellationToken cancellationToken = default) =>
+        ForEachIdAsync(counterpartyIds, id => GetPrimaryContactAsync(id, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Marks a contact as outdated.
     /// </summary>
     Task<CounterpartyContactResult> MarkAsOutdatedAsync(
@@ -115,6 +166,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Marks several contacts as outdated for the same reason.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, CounterpartyContactResult>> MarkManyAsOutdatedAsync(
+        IReadOnlyCollection<string> contactIds,
+        string markedByOrganizationId,
+        string reason,
+        CancellationToken cancellationToken = default) =>
+        ForEachIdAsync(
+            contactIds,
+            id => MarkAsOutdatedAsync(id, markedByOrganizationId, reason, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Migrates a contact to a person (HR system migration).
     /// </summary>
     Task<CounterpartyContactResult> MigrateToPersonAsync(
@@ -123,6 +187,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Migrates several contacts, each to the person ID given for its contact ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, CounterpartyContactResult>> MigrateManyToPersonsAsync(
+        IReadOnlyDictionary<string, string> personIdsByContactId,
+        CancellationToken cancellationToken = default) =>
+        ForEachIdAsync(
+            personIdsByContactId.Keys,
+            id => MigrateToPersonAsync(id, personIdsByContactId[id], cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Gets contacts that can be migrated to persons.
     /// </summary>
     Task<CounterpartyContactsListResult> GetMigrateableContactsAsync(
@@ -134,4 +209,25 @@
     Task<CounterpartyContactResult> SetPrimaryContactAsync(
         string contactId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs an action once per distinct ID, in the given order, and collects the results by ID.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TResult>> ForEachIdAsync<TResult>(
+        IEnumerable<string> ids,
+        Func<string, Task<TResult>> action,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, TResult>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!results.ContainsKey(id))
+            {
+                results[id] = await action(id);
+            }
+        }
+
+        return results;
+    }
 }
